A command that has to cover several links between work fronts and service orders cannot be fed by this adapter. Every identity yields the same two parameter names, so a second link collides with the first, and callers must send one command per link or build the parameters by hand. We want the parameters for a whole sequence of identities at once, each pair of names made distinct by the identity's position, as in idworkfront_0 and idorderservice_0. Parameters for a single link must stay exactly as they are.

The adapter turns one identity into two parameters, idworkfront and idorderservice, and the names are fixed literals. That is fine for one link per command. It breaks down as soon as a caller wants to insert, delete or look up several links together, because concatenating the results for two identities gives two parameters called idworkfront and two called idorderservice. Nothing in the output tells them apart, so a statement cannot refer to the second pair. What a provider does with duplicate names varies, but none of the likely outcomes is useful.

Take the identities (12, 40) and (12, 41). Today, calling ToDbParameters on each and joining the results gives idworkfront = 12, idorderservice = 40, idworkfront = 12, idorderservice = 41. With the new method, the same two identities in one sequence give idworkfront_0 = 12, idorderservice_0 = 40, idworkfront_1 = 12, idorderservice_1 = 41. A statement with two value rows can then name each one. A single identity (12, 40) passed to the existing overload still gives plain idworkfront = 12 and idorderservice = 40.

I prefer a separate method, ToIndexedDbParameters, to another ToDbParameters overload. The existing overloads all promise names that equal the columns, and a sequence cannot keep that promise. With the same method name, the different naming rule would depend only on whether the argument happens to be a collection, which is easy to miss at the call site. I also considered letting the caller pass a position for each identity, but then every caller has to run its own counter and can repeat a number. Counting inside one loop guarantees distinct names within a call.

The new method would be one more place that spells out the two names, next to the reader and the single-link overloads. Those spellings have to agree, so I move them into two private constants and use them everywhere, including in FromDataReader. The values are the same strings, so the columns read and the single-link parameters do not change. The version column is read in one place only and has no parameter counterpart, so its literal stays. The header comment says the parameter names match the columns, which would no longer hold for the numbered form, so it needs to state that exception.

I take identities only, and not entities or snapshots as well. The identity holds both values the parameters need, and a caller with entities can project them through Identidade. The adapter is registered as a singleton, so the counter must not live in a field. As a local inside the iterator it starts at zero on each enumeration, and two callers working at the same time cannot disturb each other's numbering.

An empty sequence yields no parameters, which is the honest answer, but the caller then has to avoid building a statement with an empty list of rows. The same identity appearing twice gets two pairs, because dropping one would shift the positions away from those the caller used when writing the statement. Each identity costs two parameters, and database providers usually cap the number per command, so very long sequences have to be split by the caller. Since the method is on no adapter interface that I know of, callers probably have to depend on the concrete class to reach it, which is worth checking when the first one is written.

A test should pin down the exact names, values and order for two identities, including that the work front comes before the service order within each pair. It should also cover the empty sequence, and enumerate one result twice to show that numbering restarts at zero. One more check should confirm that the identity and entity overloads still emit the unnumbered names, since that is what existing statements rely on.

@@ -2,7 +2,8 @@
  * Maps service-order links between database rows and objects. A row's work-front id, service-order
  * id and version become a snapshot. An identity, an entity or a snapshot yields the idworkfront
  * and idorderservice parameters, and the version is never emitted. The names match the columns
- * that FromDataReader reads.
+ * that FromDataReader reads. A sequence of identities yields the same names followed by each
+ * identity's position, so that one command can carry several links.
  */
 using System.Collections.Generic;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloPlanejamento.AgregadoFrenteTrabalhoOrdemServico;
@@ -19,6 +20,10 @@
         ObjectToDatabaseAdapter<FrenteTrabalhoOrdemServico>,
         ObjectToDatabaseAdapter<IdentidadeFrenteTrabalhoOrdemServico>
     {
+        // Shared by the columns read and the parameters emitted, which must agree.
+        private const string ColunaFrenteTrabalho = "idworkfront";
+        private const string ColunaOrdemServico = "idorderservice";
+
         public FrenteTrabalhoOrdemServicoSnapshot FromDataReader(MappedDbDataReader reader)
         {
             // The inner target-typed new calls build the typed ids and then the identity, in
@@ -28,16 +33,31 @@
             (
                 new
                 (
-                    new(reader.GetInt32("idworkfront")),
-                    new(reader.GetInt32("idorderservice"))
+                    new(reader.GetInt32(ColunaFrenteTrabalho)),
+                    new(reader.GetInt32(ColunaOrdemServico))
                 ),
                 reader.GetEntityVersion("version")
             );
         }
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeFrenteTrabalhoOrdemServico value)
         {
-            yield return new("idworkfront", value.FrenteTrabalho.Valor);
-            yield return new("idorderservice", value.OrdemServico.Valor);
+            yield return new(ColunaFrenteTrabalho, value.FrenteTrabalho.Valor);
+            yield return new(ColunaOrdemServico, value.OrdemServico.Valor);
+        }
+
+        /// <summary>
+        /// Yields one pair of parameters per identity, named by its zero-based position in the
+        /// sequence: idworkfront_0, idorderservice_0, idworkfront_1, idorderservice_1 and so on.
+        /// </summary>
+        public IEnumerable<DbParameterDefinition> ToIndexedDbParameters(IEnumerable<IdentidadeFrenteTrabalhoOrdemServico> values)
+        {
+            var posicao = 0;
+            foreach (var value in values)
+            {
+                yield return new($"{ColunaFrenteTrabalho}_{posicao}", value.FrenteTrabalho.Valor);
+                yield return new($"{ColunaOrdemServico}_{posicao}", value.OrdemServico.Valor);
+                posicao++;
+            }
         }
 
         /// <summary>
@@ -46,8 +66,8 @@
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(FrenteTrabalhoOrdemServico value)
         {
-            yield return new("idworkfront", value.Identidade.FrenteTrabalho.Valor);
-            yield return new("idorderservice", value.Identidade.OrdemServico.Valor);
+            yield return new(ColunaFrenteTrabalho, value.Identidade.FrenteTrabalho.Valor);
+            yield return new(ColunaOrdemServico, value.Identidade.OrdemServico.Valor);
         }
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(FrenteTrabalhoOrdemServicoSnapshot value)
